The consumer always signs its OAuth requests with HMAC-SHA1, and derived consumers have no way to change that. Some service providers expect another signature method, such as PLAINTEXT over HTTPS. Consumers should be able to choose their signing methods, and existing callers should keep HMAC-SHA1.

The constructor builds a `ServiceProviderDescription` from the `ConsumerSettings` URLs. Its `TamperProtectionElements` are hardwired to a single `HmacSha1SigningBindingElement`. The settings already decide the protocol version through `UseVersion10A`, but nothing decides how messages are signed. The storage and AWS consumers all derive from this class and probably chain to the one-argument constructor. Because of that, none of them can offer a provider a different signature method without rebuilding the whole description themselves.

I considered adding a signing option to `ConsumerSettings`, but that type lives elsewhere and may be populated from saved configuration, so I leave it alone. Editing the description through the `ServiceDescription` getter would also work, since it returns the shared instance. That is a side effect, though, and should not be the supported route. Instead I add a second constructor that takes the signing binding elements as a `params` array, in order of preference. The existing one-argument constructor chains to it with `null`. That keeps the null check on `consumerSettings` and its exception text in one place, and every `base(settings)` call in the derived consumers compiles as before.

When the caller passes no signing elements, or passes a null array, the constructor falls back to one `HmacSha1SigningBindingElement`. That default is exactly today's behaviour, and it means the description is never built without any signing element. The array the caller supplies is stored as given, like the other parts of the shared description. Tests should pin three things. The one-argument constructor still produces exactly one HMAC-SHA1 element. An explicit empty array produces the same. A null `consumerSettings` still throws `ArgumentNullException` for "consumerSettings" through either constructor.

For example, `new IdentityOAuthConsumer(settings)` yields `TamperProtectionElements` holding a single HMAC-SHA1 element both now and afterwards. `new IdentityOAuthConsumer(settings, new PlaintextSigningBindingElement())` cannot be written today. With the new constructor it yields a description whose only tamper protection element is the plaintext one. Endpoints and protocol version are unaffected in both cases.

@@ -23,7 +23,23 @@
         /// </summary>
         /// <param name="consumerSettings">The consumer settings.</param>
         public IdentityOAuthConsumer(ConsumerSettings consumerSettings)
+            : this(consumerSettings, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityOAuthConsumer"/> class
+        /// that signs messages with the given binding elements.
+        /// </summary>
+        /// <param name="consumerSettings">The consumer settings.</param>
+        /// <param name="signingElements">The signing elements, in order of preference. HMAC-SHA1 is used when none are given.</param>
+        public IdentityOAuthConsumer(ConsumerSettings consumerSettings, params ITamperProtectionChannelBindingElement[] signingElements)
+        {
+            if (signingElements == null || signingElements.Length == 0)
+            {
+                signingElements = new ITamperProtectionChannelBindingElement[] { new HmacSha1SigningBindingElement() };
+            }
+
             // Fail at construction, since every endpoint below reads from these settings.
             if (consumerSettings == null)
             {
@@ -49,7 +65,7 @@
                         new MessageReceivingEndpoint(
                             _consumerSettings.AccessTokenStr,
                             HttpDeliveryMethods.AuthorizationHeaderRequest | HttpDeliveryMethods.PostRequest),
-                    TamperProtectionElements = new ITamperProtectionChannelBindingElement[] { new HmacSha1SigningBindingElement() },
+                    TamperProtectionElements = signingElements,
 
                     ProtocolVersion = _consumerSettings.UseVersion10A ? ProtocolVersion.V10a : ProtocolVersion.V10,
                 };
